The feedback menu shows nothing useful when its list of categories cannot be loaded or comes back empty. On a first visit with a failed request, or a form carrying an error code, the page stays blank with no hint of what went wrong and no way to try again except leaving and coming back. A form with no categories gives the same blank page. A missing list makes the render step fail outright. The user should see a short notice in each case, plus a retry action when loading failed. Rows already on screen must stay untouched when a later reload fails.

Today `Update` sends the "SubmissionForm.Instance" request, decodes the result with `ResultAsync`, and returns early when `form` is null or `model.Error` is non-zero. Only a good form reaches `_render`. That method queues one main-thread action that sets `Title` and clears `stack`, then builds a grid per item and queues its addition together with a `SeparatorView`. The early returns are there on purpose, so that a reload that fails while the user comes back from a `Comment` page does not wipe a menu that is already shown.

That choice has a cost on the very first visit. If nothing has been shown yet, the same early return leaves `stack` empty. The user sees a bare page with the toolbar home button and nothing else. `ResultAsync` receives `this`, so it may show some error of its own, but that has to be checked, and even then the page itself has no content and no way to retry. The only way to reload today is to trigger `Appearing` again by leaving and re-entering.

The render path has two more gaps of the same kind. If the server sends a form whose `Items` is empty, the clear runs, the loop adds nothing, and the page stays blank with only the title changed. If `Items` is null, the `foreach` throws a NullReferenceException inside the async callback. Nothing catches it, so the clear already queued runs and the page is left empty at best.

I want one small helper, `_renderMessage(string text, bool retry)`. It builds a centred `Label` and, when asked, a "Повторить" button, then queues a single main-thread action that clears `stack` and adds them. This follows the pattern `_render` already uses: the views are built on the calling thread, and only the stack mutation goes through `Device.BeginInvokeOnMainThread`. Because the clear and the additions sit in one queued action, the notice cannot end up mixed with rows from another render. A later `_render` call also queues its own clear first, so it replaces the notice cleanly.

The next question is when a failure may replace what is on screen. I add a private `_loaded` flag that `_render` sets as soon as it is handed a decoded form. The failure branch in `Update` shows the load-failed notice only while `_loaded` is still false. The existing rule therefore holds for every later reload: a failure after a successful load leaves the rows, or the empty notice, as they are. I merge the two early returns into one condition, because both now do exactly the same thing, and I rewrite the comment above them, since it would otherwise say that a failure never touches the stack.

The request is made with the caching flag `true`, and the callback takes a `cache` argument. So the callback probably runs once for a cached copy and once for the fresh answer. The flag handles both orders. If the cached copy fails and the fresh one succeeds, the notice is shown first and then `_render` clears it and draws the rows. If the cached copy succeeds and the fresh one fails, `_loaded` is already true and the rows stay.

For the retry button I can simply call `Update` again. That is what `Appearing` does, and `Update` already manages `IsBusy`. Two guards keep the button from firing requests in a burst. The handler returns while `IsBusy` is true, and it also returns when `Methods.TapTimeout()` rejects the tap, just as the row command does. `IsBusy` is checked first, so `TapTimeout` is not consulted during a running request. By the time the notice is visible, the callback has already set `IsBusy` to false, so the first tap goes through.

I considered a pull-to-refresh or a retry toolbar item instead of an inline button. The page is a plain `stack`, presumably inside a scroll view declared in XAML, and the constructor only adds the home tool button through `ToolButtonHome`. A toolbar item would stay visible even when the menu is fine, where it has no purpose. Changing the layout to a refresh view would mean touching the XAML. An inline button that exists only alongside the failure notice is the smallest change that stays inside this class.

For the empty case, I count rows inside the loop instead of testing `Items` up front with LINQ. The loop only relies on `Items` being enumerable, and the exact collection type is defined elsewhere, so a counter avoids assuming a `Count` property or pulling in a new import. The null case needs its own check before the `foreach`. That check shows the empty notice and returns right after the title-and-clear action is queued, so the title from the form is still applied. The empty notice has no retry button: the server answered properly, and every `Appearing` reloads anyway.

The texts live as private constants at the top of the class: "Не удалось загрузить список тем.", "Список тем пока пуст." and "Повторить". They are in Russian to match the rest of the app, which labels this menu "Обратная связь". Nothing outside the class sees them. The constructor, `Update`, `_render` and `CommentType_Clicked` keep their signatures. `Master` still pushes `new CommentRouter()` the same way, and a good form still produces exactly the same rows, separators, title and tap behaviour.

Example one: a first visit where the server answers with `Error` equal to 1. Today the callback returns, `stack` never changes and the page is blank. With the change, `_loaded` is false, so the stack shows "Не удалось загрузить список тем." above a "Повторить" button. A tap on the button runs `Update`, and if the second answer is good, `_render` clears the notice and draws the rows.

Example two: a good form with `Title` "Обратная связь" and an empty `Items`. Today the title is set, the stack is cleared and the page stays empty. With the change, the title is still set, `rows` ends at 0, and the stack shows "Список тем пока пуст.". If that same form arrives with `Items` null, today the `foreach` throws. With the change the same notice appears and nothing throws.

One edge case remains. If `HTTP.REQUEST` never calls the callback at all on a network failure, for example if it throws or gives up silently, the notice will not appear. That behaviour lives outside this class and probably needs checking separately. I keep the change to the paths this class actually controls, and I update the header comment so it describes the new notices.

A UI test next to the existing home navigation test should pin down three things: a failing form on first load shows the failure text and the retry button; a form with zero items shows the empty text and no button; and a failure after a successful load leaves the previous rows in `stack`.

@@ -1,9 +1,10 @@
 /*
  * Builds a menu of message categories fetched from the server and opens the message page for the
  * tapped one. Each time the page appears, Update requests the form. If the form decodes with no
- * error, _render rebuilds the stack with one icon-and-label row plus a separator per item. A
- * tapped row passes its DisplayText, not Name, as both the category and the title of a new Comment
- * page pushed onto the navigation stack.
+ * error, _render rebuilds the stack with one icon-and-label row plus a separator per item, or with a
+ * short notice when the form has no items. If no form has been shown yet and the request fails, the
+ * stack shows a notice with a retry button instead. A tapped row passes its DisplayText, not Name, as
+ * both the category and the title of a new Comment page pushed onto the navigation stack.
  */
 using System;
 using RenteRo.Views.Common;
@@ -19,6 +20,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CommentRouter : ContentPage
     {
+        // Shown in place of the rows when nothing could be loaded or the server sent no categories.
+        private const string LoadFailedText = "Не удалось загрузить список тем.";
+        private const string EmptyText = "Список тем пока пуст.";
+        private const string RetryText = "Повторить";
+
+        // Set once a decoded form has been rendered, so a later failed reload keeps what is shown.
+        private bool _loaded = false;
 
         public CommentRouter()
         {
@@ -54,14 +62,14 @@
 
                 Models.SubmissionForm form = await model.ResultAsync<Models.SubmissionForm>(this);
 
-                // A null form or a non-zero Error code leaves the rows already shown untouched.
-                if (form == null)
-                {
-                    return;
-                }
-
-                if (model.Error != 0)
-                {
+                // A null form or a non-zero Error code leaves the rows already shown untouched;
+                // when no form has been shown yet, a notice with a retry button takes their place.
+                if (form == null || model.Error != 0)
+                {
+                    if (!_loaded)
+                    {
+                        _renderMessage(LoadFailedText, true);
+                    }
                     return;
                 }
 
@@ -85,6 +93,17 @@
                 stack.Children.Clear();
                 return;
             });
+
+            _loaded = true;
+
+            // A missing list gets the same notice as an empty one instead of failing in the loop.
+            if (instance.Items == null)
+            {
+                _renderMessage(EmptyText, false);
+                return;
+            }
+
+            int rows = 0;
 
             foreach (Models.SubmissionForm.Item item in instance.Items)
             {
@@ -148,7 +167,62 @@
                 });
 
                 Methods.PointerAnimation(Icon);
-            }
+
+                rows++;
+            }
+
+            // The server sent a form without categories: say so instead of leaving the page blank.
+            if (rows == 0)
+            {
+                _renderMessage(EmptyText, false);
+            }
+
+            return;
+        }
+
+        private void _renderMessage(string text, bool retry)
+        {
+            Label message = new Label()
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(20, 30, 20, 10)
+            };
+
+            Button button = null;
+
+            if (retry)
+            {
+                button = new Button()
+                {
+                    Text = RetryText,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+
+                button.Clicked += (object sen, EventArgs ev) =>
+                {
+                    // Taps during a running request, or rejected by Methods.TapTimeout, are dropped.
+                    if (IsBusy || Methods.TapTimeout())
+                    {
+                        return;
+                    }
+                    Update();
+                };
+            }
+
+            // Clear and additions share one queued action, so the notice never mixes with rows.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                stack.Children.Clear();
+                stack.Children.Add(message);
+
+                if (button != null)
+                {
+                    stack.Children.Add(button);
+                }
+                return;
+            });
 
             return;
         }
